Two server lookups in the report form base, the inspector's earlier recognition photos and the inspector's name by CPF, each carry their own copy of the same rule: if the lookup fails, trace the error and carry on without the result. The copies can drift apart and bury the actual query. State that rule once and have both lookups follow it, with no change in what the forms show.

Both lookups fetch something the form can live without. The photo history fills `historico`, which starts as null, and the name search fills `usuario`, which also starts as null. Each is wrapped in the same `try` with a `catch (Exception ex)` that writes to `System.Diagnostics.Trace` and leaves the variable at null. The policy is therefore "optional data, trace and go on", but it is never said anywhere. A reader has to work it out twice, and in each place one line of real work sits inside seven lines of handling. If someone later changes how such failures are treated in one place, nothing points to the other.

I want one small generic method, `ConsultaOpcional`, that takes the lookup as a `Func<T>`, returns its result, and on an exception traces it and returns null. The `class` constraint is what lets null mean "no result", and both results are already compared with or initialised to null, so it fits. I keep it private and static: it touches no form state, and the state forms that inherit from this class get no new member to collide with. Merging the two lookups further makes no sense, because they ask different questions and use the answer differently.

The whole name search has to stay inside the delegate, including `FirstOrDefault`. Today an exception while walking the portal users is caught as well as one from the call itself, and passing only the list call would let the former escape. The history lookup keeps its guard outside: `cpf` is assigned only when `long.TryParse` runs, so the lambda may capture it only within that `if`. The delegate runs at once on the calling thread, so timing and threading do not move.

Take `LoginUsuario` as "12345678901" with the portal lookup throwing. Under the present lines the exception is traced, `usuario` stays null, `_nomeVistoriador` becomes "12345678901" and the label reads "Vistoriador: 12345678901" and is visible. Under the new lines `ConsultaOpcional` traces the same exception and returns null, and the rest follows identically. With `LoginUsuario` as "abc", `TryParse` fails both before and after, no history is requested and `historico` stays null.

`EscreveVistoriadorApp` is called from the ES form, and its signature does not move, so nothing changes for that caller. A test should pin down three outcomes for the name: a matching user gives that user's name, an unknown CPF gives the CPF itself, and a failing lookup also gives the CPF without an exception reaching the form. For the history, a failing lookup should still let the code go on to `RodaThreadControles` with a null list. The static lookup class probably makes these awkward to isolate, so checking `ConsultaOpcional` through the two methods may need a stand-in for the server.

@@ -409,16 +409,7 @@
             List<byte[]> historico = null;
             long cpf;
             if (!_offLine && long.TryParse(_inspecao.LoginUsuario, out cpf))
-            {
-                try
-                {
-                    historico = TratadorBiometria.ListarHistFotosRecFacial(cpf);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex);
-                }
-            }
+                historico = ConsultaOpcional(() => TratadorBiometria.ListarHistFotosRecFacial(cpf));
 
             RodaThreadControles(() =>
             {
@@ -467,19 +458,27 @@
             _nomeVistoriador = null;
             if (!string.IsNullOrWhiteSpace(_inspecao.LoginUsuario))
             {
-                SaidaUsuario usuario = null;
-                try
-                {
-                    usuario = TratadorBiometria.ListarUsuarioPortalBiometria(false).FirstOrDefault(u => u.CPF == _inspecao.LoginUsuario);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex);
-                }
+                SaidaUsuario usuario = ConsultaOpcional(() => TratadorBiometria.ListarUsuarioPortalBiometria(false).FirstOrDefault(u => u.CPF == _inspecao.LoginUsuario));
                 _nomeVistoriador = usuario != null ? usuario.Nome : _inspecao.LoginUsuario;
             }
             lblVistoriadorMovel.Text = "Vistoriador: " + _nomeVistoriador;
             lblVistoriadorMovel.Visible = _nomeVistoriador != null;
+        }
+
+        /// <summary>
+        /// Runs a lookup the form can do without: a failure is traced and gives null.
+        /// </summary>
+        private static T ConsultaOpcional<T>(Func<T> consulta) where T : class
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+                return null;
+            }
         }
 
         /// <summary>
